The data logger's general property page is harder to follow than its few settings justify. Loading the page mixes plain controls with the setup of the event source selector, and reads the same long property again and again. Saving spells out both trigger modes inline, validation goes through a general helper that serves one text box, and two property names are repeated as strings. We want each step of loading, saving and validating to be readable on its own, without the repetition. What the page loads, accepts, rejects and saves must stay exactly as it is.

The page has a small job: take values from a logger, let the user change them, check the row count and write everything back. The code that does it is longer and more tangled than that. Nothing in it is wrong as far as I can tell, so my aim is purely structural, and the measure of success is that a user of the page cannot tell the difference.

The worst spot is the second half of Show. It builds the selector view model, stores it in LogOnEventDataSourceSelectorViewModel, reads the trigger expression name, sets the changes-only check box, goes back to the selector to give it targets and an expression name, fills the row count text, and finally returns to the selector once more. Two unrelated controls sit in the middle of a sequence whose order matters. A comment has to explain that order precisely because the statements do not make it obvious.

The same stretch also refers to the selector through the dependency property every time. Each of those references after the initial assignment is a GetValue call with a cast, and, more to the point for a reader, a very long name repeated on four lines. There are also locals that add little: dataLoggers and primaryTarget both carry the same _dataLogger into a single call, and sourceObserver is used once.

I want to group this by concern. Show sets the changes-only box and the row count text together, then hands over to a method that deals only with the event trigger. Inside that method a local holds the selector, the property is assigned from it immediately, and the remaining calls use the local. The property is still set before UpdateTargets runs, so anything bound to it receives the view model at the same stage of its setup as today.

The one thing that moves is the moment the two plain controls are filled: they now get their values before the selector is built instead of between its setup calls. Their values come straight from LogChangesOnly and MaxNumberOfLogItems and depend on nothing the selector does. I expect no markup binding to link them to the selector, though that is worth a quick check in the page's markup. Within the selector sequence the order is unchanged: construct, publish, read TriggerExpressionName, UpdateTargets, ExpressionName, and UpdateSelectedBindingSourceDescriptionFromPrimaryTarget at the end.

Take a logger with LogChangesOnly true and MaxNumberOfLogItems 500. Under the present lines the check box ends up checked and the text box holds "500", with the selector targeting that logger and carrying its expression name. Under the new lines the final state is the same in every respect, only the first two settings are in place a little earlier.

Apply has the mirror-image problem. Each branch of the test on m_LogWithInterval writes LogTrigger, TriggerObject and TriggerExpressionName, and the comments needed for each mode crowd the method. With one method per mode, Apply reads as a choice between two named actions, and each mode's rules stand next to the assignments they explain. The event method also keeps the selector in a local, because it reads both the selected source and the expression name from it.

I consider folding the two branches into a single set of three assignments with conditional values, since the targets are identical. I decide against it. In event mode, TriggerObject is assigned first, then the expression name object taken from the logger is changed in place, and only then is it assigned back. That object may well still be held by the logger, so changing it can probably have an effect at once. A merged form would have to change it before, or between, conditional assignments, which is either a different order or just as long as the branches.

The field _expressionName also has to stay a field. Interval mode sets the logger's TriggerExpressionName to null, so if the user applies in interval mode, switches to the event option and applies again, the page still needs the object it took during Show. Re-reading it from the logger at that point might give something else. The new method therefore uses the stored field exactly as the present branch does, and with no source selected the trigger object still becomes null through the same conditional access.

Validation is the opposite case. ValidateTextBox takes any text box, but Validate is a one-line wrapper that passes m_NumberOfRows to it, and the check inside is tied to Int32 anyway. The parameter suggests a generality that nothing here needs. I prefer to put the check directly in Validate. That may look at odds with introducing methods elsewhere, but those name a step with its own meaning, whereas this one only adds a hop.

For concrete values, text "500" converts to Int32, so Validate returns true both now and afterwards without touching selection or focus. Text "3000000000" is beyond Int32, so CanConvertString fails, the text is selected, the box gets the focus and false comes back, again both now and afterwards. Empty text should go the same way, since the conversion test is the same call on the same string.

With the helper gone, the TextBox type is no longer named in the code, and as far as I can tell the System.Windows.Controls import has no other use in this file, so it goes too. The compiler settles that question at once if I am mistaken. The control itself is unaffected, because its declaration comes from the page's markup rather than from this import.

Two smaller repetitions belong to the same clean-up. The registrations of the dependency properties spell "LogInterval" and "LogOnEventDataSourceSelectorViewModel" as strings that must match the CLR properties; nameof yields the same strings while tying them to the properties, so a rename cannot leave them behind. In Dispose, the null test nested inside the disposing test becomes a conditional call. The file already uses the ?. operator, so the language level allows both. A page that is disposed without ever having been loaded still does nothing there, and one that has a selector still disposes it once, after the base page.

A test of this page needs a WPF thread and fake loggers, and should pin down the round trip. Loading a logger and applying without changes should leave LogChangesOnly and MaxNumberOfLogItems as they were. Applying in interval mode should clear both the trigger object and the trigger expression name; applying in event mode should write LogOnEvent, the selected source's full name or null, and the very expression name object that was loaded. Applying in interval mode and then in event mode is the sequence most likely to expose a slip. For Validate, "500", "3000000000" and empty text cover both outcomes.

@@ -10,7 +10,6 @@
 using System;
 using System.Text.RegularExpressions;
 using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Input;
 using Peldevio.ApplicationFramework.Controls.DataItemBrowseControl;
 using Peldevio.ApplicationFramework.Controls.DataItemBrowseControl.DataSourcesObservers;
@@ -28,14 +27,14 @@
         /// logger and Apply copies it back.
         /// </summary>
         public static readonly DependencyProperty LogIntervalProperty =
-            DependencyProperty.Register("LogInterval", typeof(TimeSpan), typeof(DataLoggerGeneralPropertyPage));
+            DependencyProperty.Register(nameof(LogInterval), typeof(TimeSpan), typeof(DataLoggerGeneralPropertyPage));
 
         /// <summary>
         /// Has a private setter and is replaced with a fresh view model on every Show.
         /// </summary>
         public static readonly DependencyProperty LogOnEventDataSourceSelectorViewModelProperty =
             DependencyProperty.Register(
-                "LogOnEventDataSourceSelectorViewModel",
+                nameof(LogOnEventDataSourceSelectorViewModel),
                 typeof(NonCommittingDataSourceSelectorViewModel),
                 typeof(DataLoggerGeneralPropertyPage));
 
@@ -91,26 +90,33 @@
                 m_LogOnEvent.IsChecked = true;
             }
 
-            var sourceObserver = new ActiveDesignerDataSourcesObserver();
+            m_LogChangesOnly.IsChecked = _dataLogger.LogChangesOnly;
+            // The row limit is edited as text; Validate and Apply convert it back to Int32.
+            m_NumberOfRows.Text = _dataLogger.MaxNumberOfLogItems.ToString();
+
+            ShowEventTrigger();
+        }
+
+        /// <summary>
+        /// Loads the event side of the trigger: a fresh selector view model for the logger, and
+        /// the expression name object that ApplyEventTrigger later changes in place.
+        /// </summary>
+        private void ShowEventTrigger()
+        {
             // The prompt text is passed as a delegate, so the view model reads it when it needs it
             // rather than receiving a fixed string.
-            LogOnEventDataSourceSelectorViewModel = new NonCommittingDataSourceSelectorViewModel(sourceObserver, () => TextsIde.DataLoggerLogOnChangeOfValue);
-
-            // The logger is both the only target and the primary target. The expression name is
-            // set before the final call to
-            // UpdateSelectedBindingSourceDescriptionFromPrimaryTarget, which runs last, once
-            // targets and expression name are in place.
-            IDataLogger[] dataLoggers = new IDataLogger[] { _dataLogger };
+            var selector = new NonCommittingDataSourceSelectorViewModel(
+                new ActiveDesignerDataSourcesObserver(),
+                () => TextsIde.DataLoggerLogOnChangeOfValue);
+            LogOnEventDataSourceSelectorViewModel = selector;
+
             _expressionName = _dataLogger.TriggerExpressionName;
-            m_LogChangesOnly.IsChecked = _dataLogger.LogChangesOnly;
-            object primaryTarget = _dataLogger;
-            LogOnEventDataSourceSelectorViewModel.UpdateTargets(dataLoggers, primaryTarget);
-            LogOnEventDataSourceSelectorViewModel.ExpressionName = _expressionName.ExpressionName;
-
-            // The row limit is edited as text; Validate and Apply convert it back to Int32.
-            m_NumberOfRows.Text = _dataLogger.MaxNumberOfLogItems.ToString();
-
-            LogOnEventDataSourceSelectorViewModel.UpdateSelectedBindingSourceDescriptionFromPrimaryTarget();
+
+            // The logger is both the only target and the primary target. The selected source is
+            // updated last, once targets and expression name are in place.
+            selector.UpdateTargets(new IDataLogger[] { _dataLogger }, _dataLogger);
+            selector.ExpressionName = _expressionName.ExpressionName;
+            selector.UpdateSelectedBindingSourceDescriptionFromPrimaryTarget();
         }
 
         public override void Apply()
@@ -122,21 +128,11 @@
 
             if (m_LogWithInterval.IsChecked == true)
             {
-                // Interval mode clears the trigger object and trigger expression name, so no event
-                // source is kept on the logger.
-                _dataLogger.LogTrigger = LogTriggerType.LogWithInterval;
-                _dataLogger.TriggerObject = null;
-                _dataLogger.TriggerExpressionName = null;
+                ApplyIntervalTrigger();
             }
             else
             {
-                _dataLogger.LogTrigger = LogTriggerType.LogOnEvent;
-                // With no binding source selected the trigger object is cleared.
-                _dataLogger.TriggerObject = LogOnEventDataSourceSelectorViewModel.SelectedIBindingSourceDescription?.FullName;
-                // The expression name object loaded in Show is changed in place and then assigned
-                // back to the logger.
-                _expressionName.ExpressionName = LogOnEventDataSourceSelectorViewModel.ExpressionName;
-                _dataLogger.TriggerExpressionName = _expressionName;
+                ApplyEventTrigger();
             }
 
             _dataLogger.LogChangesOnly = m_LogChangesOnly.IsChecked.Value;
@@ -146,23 +142,45 @@
             _dataLogger.MaxNumberOfLogItems = Convert.ToInt32(m_NumberOfRows.Text);
         }
 
+        /// <summary>
+        /// Interval mode clears the trigger object and trigger expression name, so no event source
+        /// is kept on the logger.
+        /// </summary>
+        private void ApplyIntervalTrigger()
+        {
+            _dataLogger.LogTrigger = LogTriggerType.LogWithInterval;
+            _dataLogger.TriggerObject = null;
+            _dataLogger.TriggerExpressionName = null;
+        }
+
+        /// <summary>
+        /// Event mode writes the source and expression name chosen in the selector.
+        /// </summary>
+        private void ApplyEventTrigger()
+        {
+            var selector = LogOnEventDataSourceSelectorViewModel;
+
+            _dataLogger.LogTrigger = LogTriggerType.LogOnEvent;
+            // With no binding source selected the trigger object is cleared.
+            _dataLogger.TriggerObject = selector.SelectedIBindingSourceDescription?.FullName;
+            // The expression name object loaded in ShowEventTrigger is changed in place and then
+            // assigned back to the logger.
+            _expressionName.ExpressionName = selector.ExpressionName;
+            _dataLogger.TriggerExpressionName = _expressionName;
+        }
+
         public override bool Validate()
         {
-            return ValidateTextBox(m_NumberOfRows);
-        }
-
-        private bool ValidateTextBox(TextBox control)
-        {
+            if (CanConvertString<Int32>(m_NumberOfRows.Text))
+            {
+                return true;
+            }
+
             // On failure the text is selected and focused so the user can retype it at once.
-            if (!CanConvertString<Int32>(control.Text))
-            {
-                control.SelectAll();
-                control.Focus();
-
-                return false;
-            }
-
-            return true;
+            m_NumberOfRows.SelectAll();
+            m_NumberOfRows.Focus();
+
+            return false;
         }
 
         private void OnTextBoxGotFocus(object sender, RoutedEventArgs e)
@@ -192,10 +210,7 @@
             base.Dispose(disposing);
             if (disposing)
             {
-                if (LogOnEventDataSourceSelectorViewModel != null)
-                {
-                    LogOnEventDataSourceSelectorViewModel.Dispose();
-                }
+                LogOnEventDataSourceSelectorViewModel?.Dispose();
             }
         }
     }
